When a device lookup goes wrong, the mapped result often doesn't say what went wrong. If either XML string is malformed, the parser's exception doesn't say whether the device or the UDI document was bad, and a null string surfaces as an argument error. Unreadable, blank or null XML should always raise an XmlException that names the document. A lookup error with an empty message currently passes as success. It must yield a non-empty ErrorMessage, using the nested error's text if there is any, and skip the identifier fields. The missing-element text for the device name should also spell gmdnPTName correctly.

The mapper has three ways of telling a caller that something is wrong: it throws, it fills ErrorMessage, or it puts a "does not exist." text in a field. Each has a spot where the signal is misleading or lost. I treat them as one piece of work because they answer the same question: after a failed lookup, can the caller tell what failed?

I start with the throwing path. Both mapping methods create an XmlDocument and call LoadXml on the string they are given, with nothing around the call. If the string is malformed, the parser raises an XmlException that gives a position and a syntax complaint. A position is only useful if I know which text it refers to, and here there are two candidates. The stack trace separates them by method name, but a logged message alone does not.

A null string is worse. LoadXml wraps its argument in a reader, so null produces an ArgumentNullException about a parameter inside the framework. An empty string, by contrast, produces an XmlException about a missing root element. To a caller those are the same situation, a response without that document, yet they arrive as different exception types. The summary on Map mentions only malformed XML, so someone who catches XmlException on the strength of it misses the null case.

The second problem concerns ErrorMessage. The device pass looks for a message under error, then for an error nested in error, and copies the InnerText of the first node it finds. It never asks whether that text is empty. Map then decides whether to run the UDI pass by testing ErrorMessage with string.IsNullOrEmpty. An error element with an empty message is therefore recognised in one method and forgotten in the other. The comment above that test says the UDI pass is skipped when an error element was found, which is not true for this input.

Take a device document in the expected namespace whose content is an error element holding an empty message element. Under the present lines xNode is not null, ErrorMessage becomes the empty string and the method returns before any device field is set. Map sees an empty ErrorMessage, runs the UDI pass and returns an object with identifiers, no product data and no error. Under the new lines ErrorMessage becomes "The device lookup returned an error without a message.", the test in Map is false, and the identifier fields keep their defaults.

A variant is worth handling at the same time. If the empty message sits beside a nested error whose text is "Device not found", the present lines stop at the empty message and never look at the nested element. I want the nested text to win there, because it is the only explanation the response gives. So I select both nodes first, treat the presence of either as an error, and take the first one that has text. When the message has text it still comes first, so ordinary error responses produce exactly the ErrorMessage they produce today.

I considered changing the test in Map instead, for example by having the device pass return a flag. That would skip the UDI pass correctly, but the returned object would still carry an empty ErrorMessage, and any caller that checks that member would probably still read the result as a success. A non-empty fallback text fixes both with the condition in Map left as it is. Only the comment above it needs to state the guarantee it now relies on.

For unreadable XML I also considered putting the failure into ErrorMessage rather than throwing. The member exists and the idea is tempting. But a document that cannot be parsed is a different kind of failure from a lookup that answers with an error, and callers today get an exception for it. Turning that into a normal return would let a caller that ignores ErrorMessage carry on with a half-filled object. I keep throwing, and I keep the type XmlException, so existing catch clauses for it go on working.

Both load calls need the same treatment, so one private helper takes the string and a short name for the document, either "device XML" or "UDI XML". It catches only XmlException from LoadXml and raises a new one whose message names the document. The original goes in as the inner exception, so the parser's own complaint survives. I also pass on LineNumber and LinePosition, so code that reads those properties gets the same values as before. I don't paste the parser's message into the new one, because it usually carries the position already and the text would then give it twice.

As an example, suppose the UDI string is an opening NlmMedicalDeviceUdiDto tag with no closing tag. Today the exception complains about an unexpected end and an unclosed NlmMedicalDeviceUdiDto element, but doesn't say outright that the UDI document is the bad one. With the new lines the message begins "The UDI XML of the lookup response could not be parsed.", and the parser's complaint is in InnerException. If the string is null, today's ArgumentNullException becomes an XmlException reading "The lookup response carries no UDI XML."

That last case changes an exception type, and it is the one part of this that could surprise someone. A caller that catches ArgumentNullException around Map to deal with an absent document would stop catching it. I think that is unlikely, since the exception describes a framework parameter rather than anything in the response, but call sites still have to be checked. Strings of nothing but whitespace already fail with an XmlException, so for them only the message differs.

The third problem is small but real. The query for the device name looks for gmdnPTName, while the path handed to ReturnNodeInnerText ends in GmdnPtName. When the element is absent, DeviceName reads "gudid.device.gmdnTerms.gmdn.GmdnPtName does not exist." XML names are case-sensitive, so anyone who searches the response for that name finds nothing even where the element is present in another document. The new text ends in gmdnPTName. A consumer that compares the whole string literally would notice; one that looks for the " does not exist." ending would not.

I deliberately leave one thing alone: an error element with neither a message nor a nested error beneath it. The two queries define what counts as an error today, and widening them to any error element could turn a document that maps successfully into a failure. Deciding that needs knowledge of what the lookup service really sends. The comments at the top of the file and on Map do have to change, because the first says nothing about XML that cannot be parsed and the second would otherwise still say that the parser's exception passes through uncaught.

Tests should pin down each signal separately. For both documents, malformed, empty and null strings should raise an XmlException whose message contains the document's name, and the malformed case should keep its inner exception and line number. An error with an empty message should give a non-empty ErrorMessage and untouched identifier fields, even when the UDI string is valid. An empty message beside a nested error with text should yield that text, and a normal message should come through unchanged. One more case should check the DeviceName text when gmdnPTName is absent.

@@ -4,7 +4,9 @@
  * device XML. Only if that pass stored no error message does it read identifier fields from the
  * UDI XML. The device XML is queried through a namespace prefix, and the UDI XML by plain element
  * names. A field whose element is absent gets the text "<path> does not exist." instead of null,
- * so a caller can see which element was missing.
+ * so a caller can see which element was missing. A lookup error always leaves a non-empty
+ * ErrorMessage, even when the response gives no text for it. An XML string that is absent or
+ * cannot be parsed ends the mapping with an XmlException that names the document concerned.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.History;
@@ -21,9 +23,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null for a null source. Malformed XML in either string makes LoadXml throw an
-        /// XmlException, which is not caught here and reaches the caller.
+        /// Returns null for a null source. An error reported by the lookup itself is returned in
+        /// ErrorMessage.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The device XML or the UDI XML is null, blank or malformed. The message says which of
+        /// the two it was. For malformed XML the parser's own exception is the inner exception.
+        /// The UDI XML is not looked at when the device XML reports an error.
+        /// </exception>
         MedicalDeviceDto ITypeMapper<NlmMedicalDeviceLookupResponseDto, MedicalDeviceDto>.Map(NlmMedicalDeviceLookupResponseDto source)
         {
             if (source == null)
@@ -50,9 +57,9 @@
 
             this.MapDeviceXmlToMedicalDeviceDto(medicalDevicDto, source.DeviceInfo);
 
-            // In this class only the device pass writes ErrorMessage. When that pass found an
-            // error element, the UDI pass is skipped and the identifier fields stay at the DTO's
-            // own defaults.
+            // In this class only the device pass writes ErrorMessage, and it never stores an empty
+            // text for an error it found. So when that pass found an error element, the UDI pass
+            // is skipped and the identifier fields stay at the DTO's own defaults.
             if (string.IsNullOrEmpty(medicalDevicDto.ErrorMessage))
             {
                 this.MapUniqueDeviceXmlToMedicalDeviceDto(medicalDevicDto, source.UdiInfo);
@@ -63,8 +70,7 @@
 
         private void MapDeviceXmlToMedicalDeviceDto(MedicalDeviceDto medicalDeviceDto, string deviceXml)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml(deviceXml);
+            XmlDocument xDoc = LoadResponseXml(deviceXml, "device XML");
 
             XmlNamespaceManager ns = new XmlNamespaceManager(xDoc.NameTable);
 
@@ -76,27 +82,21 @@
                 ns.AddNamespace("ns", "http://www.fda.gov/cdrh/gudid");
             }
 
-            // Two error shapes are tried in order: a message under error, then a nested error
-            // element. The first one found becomes ErrorMessage, and the return leaves all device
-            // fields unset.
-            XmlNode xNode = xDoc.SelectSingleNode("//ns:error/ns:message", ns);
-            if (xNode != null)
+            // Two error shapes are known: a message under error, and a nested error element.
+            // Either one means that the lookup failed, even when it holds no text. The first one
+            // with text becomes ErrorMessage, and the return leaves all device fields unset.
+            XmlNode messageNode = xDoc.SelectSingleNode("//ns:error/ns:message", ns);
+            XmlNode nestedErrorNode = xDoc.SelectSingleNode("//ns:error/ns:error", ns);
+            if (messageNode != null || nestedErrorNode != null)
             {
-                medicalDeviceDto.ErrorMessage = xNode.InnerText;
-                return;
-            }
-
-            xNode = xDoc.SelectSingleNode("//ns:error/ns:error", ns);
-            if (xNode != null)
-            {
-                medicalDeviceDto.ErrorMessage = xNode.InnerText;
+                medicalDeviceDto.ErrorMessage = ReturnErrorText(messageNode, nestedErrorNode);
                 return;
             }
 
             // Each lookup takes the first match anywhere in the document. For a missing element
             // the helper returns the given dotted path plus " does not exist.", for example
             // "gudid.device.brandName does not exist.".
-            medicalDeviceDto.DeviceName = ReturnNodeInnerText(xDoc.SelectSingleNode("//ns:device/ns:gmdnTerms/ns:gmdn/ns:gmdnPTName", ns), "gudid.device.gmdnTerms.gmdn.GmdnPtName");
+            medicalDeviceDto.DeviceName = ReturnNodeInnerText(xDoc.SelectSingleNode("//ns:device/ns:gmdnTerms/ns:gmdn/ns:gmdnPTName", ns), "gudid.device.gmdnTerms.gmdn.gmdnPTName");
 
             medicalDeviceDto.DeviceDescription = ReturnNodeInnerText(xDoc.SelectSingleNode("//ns:device/ns:deviceDescription", ns), "gudid.device.deviceDescription");
 
@@ -123,10 +123,9 @@
 
         private void MapUniqueDeviceXmlToMedicalDeviceDto(MedicalDeviceDto medicalDeviceDto, string uniqueDeviceXml)
         {
-            XmlDocument xDoc = new();
             // No namespace manager is used here, so the NlmMedicalDeviceUdiDto elements are found
             // only when they are in no namespace.
-            xDoc.LoadXml(uniqueDeviceXml);
+            XmlDocument xDoc = LoadResponseXml(uniqueDeviceXml, "UDI XML");
 
             medicalDeviceDto.UniqueDeviceIdentifier = ReturnNodeInnerText(xDoc.SelectSingleNode("//NlmMedicalDeviceUdiDto/UniqueDeviceIdentifier"), "NlmMedicalDeviceUdiDto.UniqueDeviceIdentifier");
 
@@ -144,6 +143,49 @@
         private string ReturnNodeInnerText(XmlNode xNode, string elementName)
            => xNode != null ? xNode.InnerText : elementName + " does not exist.";
 
+        /// <summary>
+        /// Returns the text of the first node that has any, or a fixed text when none has. The
+        /// result is never empty, because Map takes an empty ErrorMessage for success.
+        /// </summary>
+        private string ReturnErrorText(params XmlNode[] errorNodes)
+        {
+            foreach (XmlNode errorNode in errorNodes)
+            {
+                if (errorNode != null && !string.IsNullOrWhiteSpace(errorNode.InnerText))
+                {
+                    return errorNode.InnerText;
+                }
+            }
+
+            return "The device lookup returned an error without a message.";
+        }
+
+        /// <summary>
+        /// Parses one XML string of the lookup response. Every failure is an XmlException whose
+        /// message contains documentName, so the two strings can be told apart.
+        /// </summary>
+        private XmlDocument LoadResponseXml(string xml, string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new XmlException("The lookup response carries no " + documentName + ".");
+            }
+
+            XmlDocument xDoc = new XmlDocument();
+
+            try
+            {
+                xDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Line and position are passed on so that they stay readable as properties.
+                throw new XmlException("The " + documentName + " of the lookup response could not be parsed.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return xDoc;
+        }
+
         #endregion
     }
 }
